When the API client log toolbar fails to build, nothing records how far it got or which command was at fault. A command whose constructor throws only surfaces as a generic reflection error, and a missing bar manager is passed along without a word. We want the toolbar build to leave a diagnostic trail in the standard .NET trace output: each command added, a missing bar manager, a command that cannot be created together with the real cause, and successful completion. What ends up on the toolbar and the exceptions callers receive must stay as they are.

BuildApiLogListToolbar reads IdeManager.BarManager once, adds the links in order and ends with AddClearFiltersButton. None of that leaves a record. CreateCommand is a single expression: it asks Activator for an instance of the given Type and casts the result to ApiClientLogCommandBase. If anything goes wrong there, the exception travels up with whatever message the runtime gave it, and the toolbar keeps the links it already received.

The weakest spot is a command constructor that throws. Activator.CreateInstance(Type) wraps such an exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. Suppose the constructor of ApiClientLogCommandScrollToTop throws an InvalidOperationException. Today the caller gets the wrapper, and anyone who logs just its message learns neither the command nor the cause. With the new handler the same wrapper still reaches the caller, but an error entry first names the full type and prints the inner InvalidOperationException with its stack trace.

The other two failures deserve their own wording. An InvalidCastException can only come from the cast, because one raised inside a constructor arrives wrapped. So that handler can state plainly that the type does not derive from ApiClientLogCommandBase. Everything else, such as a type without a public parameterless constructor, goes to a general handler that reports the type and the exception. All three use a bare throw, so the exception type and its stack stay intact. I don't want to swallow the error and skip the command, since a toolbar quietly lacking a button is worse than a visible failure, and it would change what callers get.

The bar manager is the second gap. If IdeManager.BarManager is null, that null goes to every command link and finally onto the toolbar, and any trouble probably shows up far away from the place that read it. I add a warning right after the read, before the first command, so it is on record even if adding a link then fails. I deliberately don't throw or return early: whether a null is tolerated further down still has to be checked, and this work is only about making it known.

To show how far a build got, I trace an information entry after each command has been added, and one more after AddClearFiltersButton returns. Five commands go through AddApiLogMenuLink, so a healthy build gives five command entries and the completion entry. If the completion entry is missing, the last command entry tells where to look: fewer than five points at the next command, while all five point at the labels, combos, search box or buttons that follow. That is why I don't trace each filter control separately. They are few and built directly, so an exception there already carries a useful stack.

For the output I use System.Diagnostics.Trace. Nothing in the lines I touch points to a logger of the application's own, and Trace needs no new dependency while letting the host decide where entries go. I import it through an alias instead of the whole namespace, so the short name cannot become ambiguous with a type from the other imported namespaces. System.Reflection comes in for TargetInvocationException. Trace calls only compile in when the TRACE symbol is defined, which is the usual project default, but the build settings are worth a check.

The caller is the log list control, which creates the builder with itself and calls BuildApiLogListToolbar on its toolbar. Neither signature changes, so that code compiles and behaves as before, apart from the extra trace entries. The volume is small: six information entries per toolbar built. The header comment gains a sentence about the tracing so the file's description stays complete.

A test would attach a TraceListener that collects entries. It should pin down that a successful build ends with the completion entry after the five command entries, and that a null bar manager gives exactly one warning. For a command type with a throwing constructor, it should find the type's full name and the inner exception in the error entry, and still receive the TargetInvocationException. Since CreateCommand is private, that last case probably needs reflection or a small seam in the test project.

@@ -5,8 +5,12 @@
  * the bar. Five commands are built by reflection from their types; the filter controls are built
  * directly. The clear button is built last because it takes the exact combo and search box
  * instances made earlier, and the bar manager is then set on the toolbar.
+ * The build writes to the .NET trace output: each command added, a missing bar manager, a command
+ * that cannot be created, and completion.
  */
 using System;
+using System.Reflection;
+using Trace = System.Diagnostics.Trace;
 using Selmerel.IDE;
 using Selmerel.Core;
 using Selmerel.ServerManager;
@@ -34,6 +38,12 @@
             // Read once and passed to each command link, then assigned to the toolbar in
             // AddClearFiltersButton.
             var barManager = IdeManager.BarManager;
+            if (barManager == null)
+            {
+                // Only reported: the build goes on with the missing manager as it is.
+                Trace.TraceWarning(
+                    "API client log toolbar: no bar manager is available, links are added without one.");
+            }
 
             AddApiLogMenuLink(toolBar.CommandLinks, typeof(ApiClientLogCommandScrollToTop),
                 _apiClientLogListControl, false, barManager);
@@ -70,6 +80,9 @@
             // Must run after the combos and search box exist, since it receives those instances
             // rather than creating new ones.
             AddClearFiltersButton(toolBar, barManager, dateRangeCombo, incomingOutgoingLogsCombo, searchBox);
+
+            // If this entry is missing, the last command entry shows how far the build got.
+            Trace.TraceInformation("API client log toolbar: build completed.");
         }
 
         private void AddClearFiltersButton(ISelmerelToolBar toolBar, ISelmerelBarManager barManager,
@@ -163,11 +176,35 @@
             // arguments.
             command.ApiClientLogListControl = apiClientLogListControl;
             AddLink(commandLinks, command, beginAGroup, barManager);
+            Trace.TraceInformation("API client log toolbar: added command {0}.", type.Name);
         }
 
         private ApiClientLogCommandBase CreateCommand(Type type)
         {
-            return (ApiClientLogCommandBase)Activator.CreateInstance(type)!;
+            // Every handler rethrows, so callers get the same exceptions as without the tracing.
+            try
+            {
+                return (ApiClientLogCommandBase)Activator.CreateInstance(type)!;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper's message is generic; the inner exception holds the real cause.
+                Trace.TraceError("API client log toolbar: the constructor of command {0} failed: {1}",
+                    type.FullName, ex.InnerException ?? ex);
+                throw;
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceError("API client log toolbar: command {0} does not derive from {1}.",
+                    type.FullName, nameof(ApiClientLogCommandBase));
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("API client log toolbar: command {0} could not be created: {1}",
+                    type.FullName, ex);
+                throw;
+            }
         }
     }
 }
